When the CAN page loads a configuration whose bit rate or node number it doesn't offer, it keeps showing the previously loaded choice, which misrepresents the device. It should show nothing chosen for that setting and keep the loaded value until the user picks one.

LoadConfig checks a radio button only when FindName finds one for the rate, and moves the list only when an item's text equals the CanId. When there is no match, nothing happens, so the page keeps whatever it showed before. Suppose the page shows 250 and node 5, and a configuration with rate 300 and node 200 is loaded. The clone holds 300 and 200, but the page still shows 250 and 5. It is also awkward to correct: clicking the 250 button, already checked, raises no Checked event, so the clone stays at 300.

I want a missing match to appear as an empty choice. For the rate, I remember the last button that raised baudrate_Checked and uncheck it when no button fits. Looping over a fixed set of button names would repeat knowledge that the name lookup already gets from the rate. For the node, I let the loop record an index that starts at -1 and assign it once afterwards. Resetting the list before the loop would also work, but it would raise a needless selection change on every ordinary load that starts with a node selected.

Clearing the list has a consequence: SelectionChanged fires with SelectedItem null, and the handler calls ToString on it directly, which would throw. So the handler has to return early in that case. Falling back to "1" would be wrong, because it would overwrite the loaded node number just by displaying it. Unchecking a radio does not raise Checked, so the rate in the clone is safe as well.

With the same example, the page now shows no rate and no node while the clone keeps 300 and 200, and clicking 250 writes 250. A configuration with 250 and 5 still selects both. A test should load a supported configuration and then an unsupported one into the same view, check that both choices are empty and GetConfig returns the loaded values, then pick a rate and a node and check that they are written. CanId 0 deserves a case beside 200. MainWindow creates the view with new CanView(this); whether it loads one instance repeatedly still has to be checked, but the view should not depend on that.

@@ -46,29 +46,38 @@
         {
             config = cfg.clone();
             // The button name is built from the rate: 250 gives "baudrate250". A rate with no such
-            // button leaves the radios unchanged. Checking a button raises baudrate_Checked, which
+            // button leaves no radio checked. Checking a button raises baudrate_Checked, which
             // writes the same value back into the clone.
             string name = $"baudrate{config.CanBaudRate}";
 
             if (FindName(name) is RadioButton radio) radio.IsChecked = true;
+            else if (checkedRate != null) checkedRate.IsChecked = false;
 
             string nodeId = config.CanId.ToString();
 
-            // A CanId outside 1–127 matches no item and leaves the previous selection in place.
+            // A CanId outside 1–127 matches no item and leaves the list without a selection.
+            int index = -1;
             for( int i = 0; i < this.nodeId.Items.Count; i++)
             {
                 if(this.nodeId.Items[i].ToString() == nodeId)
                 {
-                    this.nodeId.SelectedIndex = i;
+                    index = i;
                     break;
                 }
             }
+            this.nodeId.SelectedIndex = index;
                
             cfgTracker.CfgTrackerStart(this);
         }
 
+        /// <summary>
+        /// The button checked last, so LoadConfig can uncheck it for a rate that has no button.
+        /// </summary>
+        RadioButton? checkedRate;
+
         private void baudrate_Checked(object sender, RoutedEventArgs e)
         {
+            checkedRate = sender as RadioButton;
             object? value = (sender as RadioButton)?.Tag;
             if (value != null)
             {
@@ -80,6 +89,9 @@
 
         private void nodeId_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // LoadConfig clears the selection for a CanId not in the list; the clone keeps that value.
+            if (this.nodeId.SelectedItem == null) return;
+
             string? nodeId = this.nodeId.SelectedItem.ToString();
             // Items run from 1 to 127, so any selected item fits in a byte.
             if (config != null) config.CanId = byte.Parse(nodeId ?? "1");
